The harvest products strategy is harder to read than its small job warrants. Its concept is declared twice, several public members carry a `new` modifier that has no effect, and `Execute` spells out the field-by-field construction of the adapter's filter between the consent check and the adapter call. Simplify this so each fact is stated once and `Execute` shows only its steps. Results, errors and the public surface must stay the same.

The concept takes two declarations to express one value: the constant `_concept` holds `Concept.HarvestProducts`, and the `Concept` property returns `_concept`. A reader has to follow the hop only to find an enum member at the end of it. The property can return the enum member itself. Its name matches its type, but C# resolves that case, so `Concept.HarvestProducts` inside the class still means the enum member, just as it does in the constant's own initializer.

The `new` modifier on `ActionToRealize`, `PaginationParameter`, `ObjectParameter` and `Execute` suggests that each one hides an inherited member. `ContractId` and `Concept` carry the same inherited documentation and do without it. The strategy is registered against `IGetHarvestProductsStrategy`, and implementing an interface member is not hiding, so the modifier most likely earns only a compiler warning. That rests on there being no base class with members of those names, which is worth confirming on the class declaration. Dropping the modifier leaves names, types and accessibility alone, so the registration and anyone resolving the interface get what they get today.

In `Execute`, the copy of four query values into a `HarvestProductsFilter` sits between the forbidden-domain return and the adapter call, and it takes more room than either. I move it into a private static method, `ToFilter`, that receives the query as an argument. Being static, it cannot lean on the nullable `_query` field, so it needs no null-forgiving operator. Inlining the initializer into the call would also get rid of the local, but it would bury the call inside the mapping. Building the filter from `PaginationParameter` is tempting, since that property reads the same page, limit and sort. However, it would tie the adapter's input to whatever that type does with its constructor arguments, and that is a behaviour question I don't want in a refactor.

Take a query with DomainId 7, Page 2, Limit 20 and Sort "name" whose domain is allowed. Under the present lines the local filter holds exactly those four values and goes to `GetHarvestProductsAsync` with the cancellation token. Under the new lines `ToFilter` returns a filter with the same four values, and the same call receives it. When the domain is forbidden, the method returns the `Consent.DomainId.Forbidden` error before any filter is built, in both forms. `Concept` yields `Concept.HarvestProducts` either way.

The comment with the worked example describes the copying, so it moves along with it and becomes the summary of `ToFilter`. A test should pin down that the adapter receives the four values unchanged along with the caller's token, that its result comes back untouched, and that a forbidden domain never reaches it. An assertion on `Concept` is cheap to add. None of these should need to know that `ToFilter` exists.

@@ -25,7 +25,6 @@
         /// directly, so reading that property before Initialize throws.
         /// </summary>
         private GetHarvestProductsQuery? _query;
-        private const Concept _concept = Concept.HarvestProducts;
 
         public GetHarvestProductsStrategy(IInternalHarvestProductsAdapter apiHarvestProductsAdapter)
         {
@@ -36,16 +35,16 @@
         public Guid ContractId { get; private set; }
 
         /// <inheritdoc />
-        public Concept Concept => _concept;
+        public Concept Concept => Concept.HarvestProducts;
 
         /// <inheritdoc />
-        public new ActionStrategy ActionToRealize => ActionStrategy.Read;
+        public ActionStrategy ActionToRealize => ActionStrategy.Read;
 
         /// <inheritdoc />
-        public new PaginationParameter PaginationParameter => new PaginationParameter(_query!.Page, _query.Limit, _query.Sort);
+        public PaginationParameter PaginationParameter => new PaginationParameter(_query!.Page, _query.Limit, _query.Sort);
 
         /// <inheritdoc />
-        public new IObjectParameter ObjectParameter => _query!;
+        public IObjectParameter ObjectParameter => _query!;
 
         /// <inheritdoc />
         public void Initialize(GetHarvestProductsQuery query)
@@ -59,7 +58,7 @@
         }
 
         /// <inheritdoc />
-        public new async Task<Result<IPaginationOffset<GetHarvestProductResponse>>> Execute(StrategyFilter filter, CancellationToken cancellationToken = default)
+        public async Task<Result<IPaginationOffset<GetHarvestProductResponse>>> Execute(StrategyFilter filter, CancellationToken cancellationToken = default)
         {
             // If Execute is called without Initialize, it throws InvalidOperationException instead
             // of returning an error Result.
@@ -74,18 +73,20 @@
                 return Error.Forbidden("Consent.DomainId.Forbidden", "The DomainId is not allowed.");
             }
 
-            // The paging values are copied unchanged. For example, Page 2, Limit 20 and Sort
-            // "name" with DomainId 7 produce a filter holding exactly those four values.
-            var harvestProductsFilter = new HarvestProductsFilter
-            {
-                DomainId = _query.DomainId,
-                Limit = _query.Limit,
-                Page = _query.Page,
-                Sort = _query.Sort
-            };
+            // The adapter's paginated Result is returned as-is.
+            return await _apiHarvestProductsAdapter.GetHarvestProductsAsync(ToFilter(_query), cancellationToken);
+        }
 
-            // The adapter's paginated Result is returned as-is.
-            return await _apiHarvestProductsAdapter.GetHarvestProductsAsync(harvestProductsFilter, cancellationToken);
-        }
+        /// <summary>
+        /// Copies the domain and paging values unchanged. For example, Page 2, Limit 20 and Sort
+        /// "name" with DomainId 7 produce a filter holding exactly those four values.
+        /// </summary>
+        private static HarvestProductsFilter ToFilter(GetHarvestProductsQuery query) => new HarvestProductsFilter
+        {
+            DomainId = query.DomainId,
+            Limit = query.Limit,
+            Page = query.Page,
+            Sort = query.Sort
+        };
     }
 }
